The menu tests leave several of Main's menu rules unchecked. Only "Employee Central" is tested for expand and collapse, and its icon is checked only after two taps. The entry test says the cleared selection lets an entry be picked again, but it never picks one twice. Find My Car is tested only when permission ends up granted. The home-tile test pairs tiles with pages in a way that would silently skip a tile with no matching page. Please cover these rules so that a regression in any of them fails a test.

The file drives a simulated phone through the side menu, the home tiles and `Main`'s navigation methods. Each test launches the phone, waits for a page with `Shown<T>`, and then taps, selects or calls `NavigateFromMenu` directly. A condition is awaited with `Until`. The coverage is broad, but in several places a test states a rule in a comment and then checks less than the comment claims, or checks only one instance of a rule that applies to several.

The clearest case is in `EveryMenuEntryOpensItsPage`. After each selection the test asserts `list.SelectedItem` is null. The comment explains this as "so the same entry can be picked again", yet no entry is ever picked a second time. If the selection handler cleared the selection but then ignored a re-selection of an item it had already handled, the test would still pass. I want the test, after its loop, to go back to Home through the header, which moves the stack root off the last entry. It then expands "Manage Your Care" if needed, selects "My Medications" a second time and waits for a `MyPrescriptionsPage` root again. The re-pick also ends by asserting the selection is null, so the loop's check holds for the repeat as well.

That re-pick needs the same "expand only when collapsed" logic the loop already uses: `if (!Group(menu, section).Any()) TapHeader(...)`. Instead of copying it, I want to pull it into a small `Expand` helper next to `TapHeader` and `Group`. The loop and the re-pick will both call it, and the comment explaining why an expanded header must not be tapped will move with it. The loop keeps its behaviour. It still taps only when the group is empty.

`ASectionExpandsAndCollapsesOnItsHeader` tests one section, "Employee Central", and hard-codes five entries. That test is precise and I will keep it as it is. Its gaps are that "Manage Your Care" and "Getting Around" are never toggled, and that `StateIcon` is checked only after the second tap, when it is back where it started. An icon that never changes would pass that final check whenever the starting state happened to match. I will add a `[Theory]` with one row per section. Each row first forces the section open with `Expand`, so the expected state is known and nothing has to flip on a starting value. It records the entry titles and checks they are non-empty with the "less" icon. After one tap it checks the group is empty with the "more" icon. After a second tap it checks the same titles are back in the same order and the icon is "less" again.

I considered giving each row an exact expected count, the way the "Employee Central" test does. The only other counts I can ground come from the entries dictionary. That dictionary lists three entries under "Manage Your Care" and one under "Getting Around", but nothing says these are the full sections. Comparing the titles before and after a collapse checks the toggle rule directly, without guessing sizes. The exact five stays pinned by the existing test. I also considered asserting that toggling one section leaves the others alone. Nothing in these lines says whether the menu behaves as an accordion, so I leave that out rather than fix behaviour I cannot ground.

For Find My Car, `FindMyCarAsksForLocationPermissionUntilItIsGranted` runs with `GrantOnRequest = true`. The refused path is untested: the user answers "Turn on Location" but the request is refused. The test name implies the app should keep asking and must not open `MyCarPage` without permission. The new fact sets `GrantOnRequest = false` and queues "Turn on Location" twice. It calls `NavigateFromMenu((int)MenuItemType.Car)` twice and waits for the alert count to reach one and then two, the same pattern the portal test uses so each answer meets its own question. It then asserts "location" is not in `GrantedPermissions`, that the home page is still current, and `NoCrash()`. Under the present code nothing exercises this. If `Main` opened the car page after a refused request, or stopped asking after the first refusal, the new test would fail on the current page or on the alert count never reaching two.

`EveryHomeTileOpensItsPageOnTheHomeStack` zips `ItemsSource` with an array of six page types. `Zip` stops at the shorter sequence. A seventh tile would never be selected, and with only five tiles one expected page would be silently dropped. For example, if `ItemsSource` holds seven tiles, the loop runs six times today and passes. With a length check first, the test fails with expected 6 and actual 7. I will materialise the tiles into a list once, assert its count equals `expected.Length`, and zip the list. The loop body stays the same. The comment about Zip pairing will note why the count check is needed.

In `MenuIdsFiveAndUnknownAndExtrasFollowTheirRules`, selecting a `Section` item checks only that the selection is not cleared. The comment says a Section item "does no navigation", but no line checks that. I will add an assertion that `Current` is still the home page and that the detail stack still holds one page. One is the home stack's starting depth: the duplicate-push test ends with two pages after a single push of Events onto it. This pins the "no navigation" half of the rule next to the "not cleared" half.

There are timing edge cases. The Section check runs right after `Select`, just as the existing `SelectedItem` assertion does, so it carries no new race. A wrong navigation would most likely replace or push synchronously on the phone thread the way selections elsewhere do, and if it were deferred both assertions would share the same window. In the refused-permission test, the second `NavigateFromMenu` is issued after the first alert is counted. The request following the first answer may still be pending at that point, but it can only be refused, so no ordering can open the car page. The final `Assert.Same(home, Current)` is therefore safe without a wait.

In the theory I read titles through `Group`, which already runs on the phone thread, and then project them outside. Nesting `Phone.Run` inside another `Phone.Run` could block if `Run` marshals synchronously, so the helper does not nest. The titles list is compared with `Assert.Equal` on two `List<string>`, which xUnit compares element by element. That means order is part of the rule.

For the re-pick, tapping the "Home" header after the entries loop is safe. The headers loop has already shown that a header tap works while the menu is closed and lands on `WelcomePage` with `IsPresented` false. Waiting for that state before selecting again makes sure the later root check proves a fresh navigation and not the leftover `CorporateDir` root or an earlier `MyPrescriptionsPage`.

The file's header comment lists what the tests cover, so it needs to mention re-picking an entry, every section's toggle and a refused location request. Nothing outside this file changes. The `Expand` and `Titles` helpers are private to the test class, and every phone and helper member I call (`Answers`, `Alerts`, `GrantOnRequest`, `GrantedPermissions`, `Select`, `Until`, `NoCrash`, `Field<T>`) is already used in the same way elsewhere in the file. `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

@@ -2,9 +2,10 @@
  * Tests the side menu, the home tiles and Main's navigation rules. TapHeader taps a group's header
  * button, which it finds through the list's GroupHeaderTemplate. Group reads the live group from
  * the list's ItemsSource on the phone thread, and its item count shows whether the section is
- * expanded. The tests cover header pages, section entries replacing the stack root, expand and
- * collapse, home tiles pushing onto the home stack, the portal question, location permission,
- * de-duplicated pushes, and edge cases of NavigateFromMenu and GetPageFromID.
+ * expanded. The tests cover header pages, section entries replacing the stack root and being
+ * picked again, expand and collapse of every section with its icon, home tiles pushing onto the
+ * home stack, the portal question, location permission both granted and refused, de-duplicated
+ * pushes, and edge cases of NavigateFromMenu and GetPageFromID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         HomeMenuItemGroup Group(MenuPage menu, string name)
         {
             return Phone.Run(() => menu.FindByName<ListView>("ListViewMenu").ItemsSource.Cast<HomeMenuItemGroup>().Single(g => g.Name == name));
+        }
+
+        void Expand(MenuPage menu, string section)
+        {
+            // Taps only a collapsed section, because tapping an expanded header would collapse
+            // it.
+            if (!Group(menu, section).Any())
+                TapHeader(menu, section);
+        }
+
+        List<string> Titles(MenuPage menu, string section)
+        {
+            return Group(menu, section).Select(i => i.Title).ToList();
         }
 
         [Fact]
@@ -68,10 +82,7 @@
             };
             foreach (var entry in entries)
             {
-                // Expands the section only when it is collapsed, because tapping an expanded
-                // header would collapse it.
-                if (!Group(menu, entry.Value.Section).Any())
-                    TapHeader(menu, entry.Value.Section);
+                Expand(menu, entry.Value.Section);
                 var item = Group(menu, entry.Value.Section).Single(i => i.Title == entry.Key);
                 Select(list, item);
                 // An entry replaces the detail stack's root. The title can differ from the entry
@@ -82,6 +93,15 @@
                 Assert.Null(list.SelectedItem);
             }
 
+            // An entry already picked once must navigate again. Going Home first moves the root
+            // away from it, so the root check below can only pass on a fresh navigation.
+            TapHeader(menu, "Home");
+            Until(() => Current is WelcomePage && !Main.IsPresented, "Home again");
+            Expand(menu, "Manage Your Care");
+            Select(list, Group(menu, "Manage Your Care").Single(i => i.Title == "My Medications"));
+            Until(() => Main.Detail.Navigation.NavigationStack[0] is MyPrescriptionsPage, "My Medications again");
+            Assert.Null(list.SelectedItem);
+
             // The settings button is the last image button in the layout that holds btnSurvey.
             Tap(((StackLayout)menu.FindByName<ImageButton>("btnSurvey").Parent).Children.OfType<ImageButton>().Last());
             Until(() => Current is SettingsPage, "Settings");
@@ -104,6 +124,30 @@
             Assert.Equal(expanded ? "baseline_expand_less_white_24dp.png" : "baseline_expand_more_white_24dp.png", Group(menu, "Employee Central").StateIcon);
         }
 
+        [Theory]
+        [InlineData("Manage Your Care")]
+        [InlineData("Getting Around")]
+        [InlineData("Employee Central")]
+        public void EverySectionTogglesItsEntriesAndIconOnEachTap(string section)
+        {
+            Phone.Launch();
+            var menu = Shown<MenuPage>();
+            // Opening the section first gives a known starting state, so each tap below has a
+            // fixed expectation for both the entries and the icon.
+            Expand(menu, section);
+            var titles = Titles(menu, section);
+            Assert.NotEmpty(titles);
+            Assert.Equal("baseline_expand_less_white_24dp.png", Group(menu, section).StateIcon);
+
+            TapHeader(menu, section);
+            Assert.Empty(Group(menu, section));
+            Assert.Equal("baseline_expand_more_white_24dp.png", Group(menu, section).StateIcon);
+            // A second tap brings back the same entries in the same order.
+            TapHeader(menu, section);
+            Assert.Equal(titles, Titles(menu, section));
+            Assert.Equal("baseline_expand_less_white_24dp.png", Group(menu, section).StateIcon);
+        }
+
         [Fact]
         public void EveryHomeTileOpensItsPageOnTheHomeStack()
         {
@@ -112,10 +156,13 @@
             Phone.Launch();
             var home = Shown<WelcomePage>();
             var tiles = Field<ListView>(home, "ListNavItems");
-            // Pages are listed in tile order, and Zip pairs each tile with its page.
+            // Pages are listed in tile order, and Zip pairs each tile with its page. Zip stops at
+            // the shorter list, so the counts must match or a tile would go untested.
             var expected = new[] { typeof(ProviderPage), typeof(WaitTimesPage), typeof(WebPage), typeof(MyPrescriptionsPage), typeof(LocationPage), typeof(MyHealthProfileAboutPage) };
-
-            foreach (var (tile, page) in ((IEnumerable<HomeMenuItem>)tiles.ItemsSource).Zip(expected))
+            var items = ((IEnumerable<HomeMenuItem>)tiles.ItemsSource).ToList();
+            Assert.Equal(expected.Length, items.Count);
+
+            foreach (var (tile, page) in items.Zip(expected))
             {
                 Select(tiles, tile);
                 Until(() => Current.GetType() == page, tile.Title);
@@ -189,6 +236,27 @@
         }
 
         [Fact]
+        public void FindMyCarStaysHomeAndAsksAgainWhileLocationIsRefused()
+        {
+            // Nothing is granted on request, so each attempt answers the alert and the request is
+            // refused. The page must not open, and the next attempt must ask once more.
+            Phone.GrantOnRequest = false;
+            Phone.Answers.Enqueue("Turn on Location");
+            Phone.Answers.Enqueue("Turn on Location");
+            Phone.Launch();
+            var home = Shown<WelcomePage>();
+
+            for (var i = 0; i < 2; i++)
+            {
+                Phone.Run(() => Main.NavigateFromMenu((int)MenuItemType.Car));
+                Until(() => Phone.Alerts.Count == i + 1, "the location question");
+            }
+            Assert.DoesNotContain("location", Phone.GrantedPermissions);
+            Assert.Same(home, Current);
+            NoCrash();
+        }
+
+        [Fact]
         public void ADetailPageOfTheTypeOnTopIsNotPushedAgain()
         {
             Phone.Launch();
@@ -213,6 +281,8 @@
 
             Select(tiles, section);
             Assert.Same(section, tiles.SelectedItem);
+            Assert.Same(home, Current);
+            Assert.Equal(1, Phone.Run(() => Main.Detail.Navigation.NavigationStack.Count));
             // An unknown id 99 falls back to the welcome page.
             Assert.IsType<WelcomePage>(Phone.Run(() => Main.GetPageFromID(99, null)));
             Assert.Equal("https://calllog.sample-hospital.example/staging", Phone.Run(() => ((UrlWebViewSource)Main.GetPageFromID((int)MenuItemType.CallLog, null).FindByName<WebView>("WebContainer").Source).Url));
